When setting up a key manager with a passphrase over IPv4, `BootNetmask` is stored exactly as typed, so only a dotted mask such as 255.255.255.0 is useful. Network details are often written as a prefix length, and people then have to work out the mask by hand, which is easy to get wrong. Let `BootNetmask` also take an IPv4 prefix length from 0 to 32, with or without a leading slash, wherever it is offered, and supply the equivalent dotted mask. Any other value must pass through unchanged. The parameter's help message should mention both forms.

`BootNetmask` is a plain auto-property in both classes that carry it, the IPv4 one and the one combining IPv4 and IPv6. Whatever text is bound comes back out as it went in. A dotted mask is fine, but "24" or "/24" also stays as "24" or "/24", and nothing in the property turns that into a mask. The receiving side probably expects dotted notation, so the shorthand most likely ends in a rejection after the command has already been sent.

The need is one of notation. A prefix length and a contiguous IPv4 mask say the same thing, and the translation is mechanical, so the parameter can do it instead of the person typing. The help message, "Netmask for the Key Server", gives no hint about which form is wanted, so it should name both once both work.

I do the translation in the property setter. The parameter binder assigns through the setter whether the value is typed or arrives from a piped object by property name, so both routes get the same treatment, and code that reads the property sees a dotted mask. A separate parameter for the prefix length would be awkward here: `BootNetmask` is mandatory, so a second parameter would mean loosening that or adding parameter sets. Keeping the name, the string type, the mandatory flag and the pipeline binding leaves existing scripts alone.

The two classes share no base that holds `BootNetmask`; each derives directly from `NcControllerDynamicParameters`. Moving the property into a common parent would disturb the hierarchy for the sake of one conversion, so I keep the properties where they are and have both setters call one small internal static helper. That way the combined class cannot drift from the IPv4 class, which matters because its summary promises the same names and attributes. The help message therefore has to change identically in both.

Take "/24" as an example. Today the property returns "/24". With the helper, the slash is dropped, 24 parses, the all-ones value shifted left by 8 bits gives the mask, and the property returns "255.255.255.0". Likewise "22" is returned as "22" today and becomes "255.255.252.0". An input of "255.255.255.0" does not parse as a single unsigned integer, so it is returned untouched, exactly as now.

Zero needs its own branch. C# uses only the low five bits of the shift count for a 32-bit operand, so shifting by 32 would shift by nothing and turn "/0" into 255.255.255.255, the opposite of what it means. With the branch it becomes 0.0.0.0. At the other end, 32 shifts by zero and correctly gives 255.255.255.255.

I do not add a new error for bad input. "33", "/33", "-1" and arbitrary text all come back as given, slash included, so whatever judges them today still does. Parsing uses `NumberStyles.None` with the invariant culture, so signs and surrounding spaces are not quietly accepted as a prefix length. A null assigned from code is also returned as null, as the auto-property would do. The one visible difference for existing input is that a number from 0 to 32, bare or with a leading slash, no longer reads back as it was typed, and such a value is not a usable dotted mask anyway.

Tests should set the property on both classes and pin "/24", "24", "0", "32" and "22" to their masks, then check that "255.255.255.0", "33", "/33" and null survive unchanged. One thing still has to be checked in the cmdlet: it should read the value from the parameter object and not from the bound-parameters dictionary, since the latter keeps the text as it was bound. The header comment should also record the accepted forms, because the conversion is otherwise easy to miss when reading the declarations.

@@ -4,16 +4,25 @@
  * combining both, and one with only the passphrase confirmation. Every property is mandatory, so
  * when one of these classes is in use, all of its members must be given. OnboardPassphraseConfirm
  * appears in all four without ValueFromPipelineByPropertyName, so it must be supplied directly and
- * is never bound from piped objects.
+ * is never bound from piped objects. BootNetmask takes either a dotted mask or an IPv4 prefix
+ * length such as 24 or /24, and always reads back a prefix length as the equivalent dotted mask.
  */
+using System;
+using System.Globalization;
 using System.Management.Automation;
 
 namespace DataONTAP.C.PowerShell.SDK.Cmdlets.SecurityKeyManager
 {
     class SecurityKeyManagerIPv4WithPassphraseParameters : NcControllerDynamicParameters
     {
-        [Parameter(ValueFromPipelineByPropertyName = true, Mandatory = true, HelpMessage = "Netmask for the Key Server")]
-        public string BootNetmask { get; set; }
+        private string bootNetmask;
+
+        [Parameter(ValueFromPipelineByPropertyName = true, Mandatory = true, HelpMessage = "Netmask for the Key Server, as a dotted mask or a prefix length")]
+        public string BootNetmask
+        {
+            get { return bootNetmask; }
+            set { bootNetmask = BootNetmaskConverter.ToDottedMask(value); }
+        }
 
         [Parameter(ValueFromPipelineByPropertyName = true, Mandatory = true, HelpMessage = "IPv4 Gateway for the Key Server")]
         public string BootGatewayV4 { get; set; }
@@ -43,8 +52,14 @@
     /// </summary>
     class SecurityKeyManagerAllWithPassphraseParameters: NcControllerDynamicParameters
     {
-        [Parameter(ValueFromPipelineByPropertyName = true, Mandatory = true, HelpMessage = "Netmask for the Key Server")]
-        public string BootNetmask { get; set; }
+        private string bootNetmask;
+
+        [Parameter(ValueFromPipelineByPropertyName = true, Mandatory = true, HelpMessage = "Netmask for the Key Server, as a dotted mask or a prefix length")]
+        public string BootNetmask
+        {
+            get { return bootNetmask; }
+            set { bootNetmask = BootNetmaskConverter.ToDottedMask(value); }
+        }
 
         [Parameter(ValueFromPipelineByPropertyName = true, Mandatory = true, HelpMessage = "IPv4 Gateway for the Key Server")]
         public string BootGatewayV4 { get; set; }
@@ -67,4 +82,28 @@
         [Parameter( Mandatory = true, HelpMessage = "Onboard Cluster-wide Passphrase Confirm.")]
         public string OnboardPassphraseConfirm { get; set; }
     }
+
+    /// <summary>
+    /// This turns an IPv4 prefix length (0 to 32, with or without a leading slash) into a dotted
+    /// mask. Any other value is returned unchanged.
+    /// </summary>
+    static class BootNetmaskConverter
+    {
+        public static string ToDottedMask(string value)
+        {
+            bool hasSlash = value != null && value.StartsWith("/", StringComparison.Ordinal);
+            string digits = hasSlash ? value.Substring(1) : value;
+
+            uint length;
+            if (!uint.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out length) || length > 32)
+            {
+                return value;
+            }
+
+            // A shift by 32 leaves a uint unchanged, so a zero length is handled on its own.
+            uint mask = length == 0 ? 0u : uint.MaxValue << (32 - (int)length);
+            return string.Format(CultureInfo.InvariantCulture, "{0}.{1}.{2}.{3}",
+                mask >> 24, (mask >> 16) & 0xFF, (mask >> 8) & 0xFF, mask & 0xFF);
+        }
+    }
 }
